On a themed button with both an image and a label, a long label takes the image's space. The text is measured as if the whole padded area belonged to it, so the image gets narrower or shorter and can disappear, although the label could have wrapped or been trimmed. Please make the image keep its space in every side-by-side and stacked arrangement, with the label wrapping or trimming in what is left. If the image leaves almost nothing, the label should still get about one line height of the button's font, within the padded area. Labels that already fit beside the image must look as they do today.

The cause is in the branch of CalculateLayout that splits the field between image and text. It computes specifiedContent with SubAlignedRegion, which is the field size minus the image's extent along the relation, and then never uses it. The next statement calls GetTextSize with bounds.Size, so the text may grow to the full field width or height as if there were no image. The measured text size and the image size can therefore add up to more than the field.

The ImageBeforeText block later has to resolve that excess, and it does so entirely at the image's expense. It sets the image width to the smaller of its own width and bounds.Width minus the text width, with zero as the lower limit. The ImageAboveText block is described as the vertical counterpart, so a tall wrapped label reduces the image height in the same way. For the two relations where the text comes first, the image is probably pushed past the field edge and clipped there. That gives the same loss by another route.

Take a field 90 wide, a 16x16 image and a long label with ImageBeforeText. Today the text can measure 90 wide, so the image width becomes Math.Min(90 - 90, 16), which is 0, and the image is gone. If the text is limited to the remaining 74, the same expression gives Math.Min(90 - 74, 16), which is 16, and the image stays whole. A label 40 wide is below both limits, so it should measure the same and its layout should not move.

The obvious repair is to pass specifiedContent straight to GetTextSize, but SubAlignedRegion alone is not safe for that. An image as wide as the field gives 0, and a wider one gives a negative number. GDI+ probably treats a zero layout width as no limit at all, which would bring back the oversized text in exactly the tightest case. Even a small positive remainder can leave the label with no readable character.

So I want a small helper next to SubAlignedRegion that subtracts the image and then applies a minimum along the relation's axis only. I use button.Font.Height as that minimum, because it is one line for stacked content and roughly a character or two for side-by-side content. It also scales with the font, unlike a fixed pixel count. The minimum is itself capped by the field extent, so the helper never offers the text more than the field, and a field smaller than one line gives the same measuring size as today. I leave SubAlignedRegion alone, since plain subtraction is what its name promises.

With that minimum, the existing reduction of the image still has a purpose. With a field width of 90, an image 84 wide and a font height of 15, plain subtraction leaves 6, and the helper raises that to 15. A label that fills those 15 pixels makes the image 75 wide. The cost is that a 40-pixel label beside that same image is now limited to 15 pixels, where today it keeps 40 and the image drops to 50. I accept this because the image is meant to take precedence. The comment in the ImageBeforeText block uses text 80 wide beside an image 16 wide as its example, which should no longer arise in a 90-pixel field, so it needs a new example.

An alternative is to change the two blocks that reduce the image so that they cut the text width instead. That is too late, because a narrower width changes where the text wraps and therefore its height, and the regions are already placed from the first measurement. Measuring against the right size once covers all four relations. BaseTheme calls CalculateLayout with the button and a graphics object, and that signature stays as it is.

Tests should pin the helper directly, because its results do not depend on font metrics: field 90x20 with a 16x16 image and minimum 15 gives 74x20 side by side, and an 84-wide image gives 15x20. A field 10 wide should give 10, not 15. At the CalculateLayout level, a long label should leave the image at its full 16 pixels for all four relations in a field with enough room, and a short label should keep its present bounds.

@@ -3,7 +3,8 @@
  * deflates the client rectangle by the padding and mirrors alignments for right-to-left. It then
  * measures the text with a StringFormat from ControlLayout.CreateStringFormat and either aligns
  * image and text independently or splits the area into an image region and a text region along the
- * TextImageRelation. Finally it clamps and clips both regions to the padded field. ControlLayout
+ * TextImageRelation; in the split case the text is measured against the room the image leaves.
+ * Finally it clamps and clips both regions to the padded field. ControlLayout
  * holds the rectangle and alignment helpers used for this, and its ContentAlignment index lookup
  * calls a LayoutUtils method found once by reflection and cached in a static field.
  */
@@ -75,10 +76,11 @@
             }
             else
             {
-                Size specifiedContent = ControlLayout.SubAlignedRegion(bounds.Size, imageSize, buttonRelation);
-                // Text is measured against the full field, not against the space left after the
-                // image.
-                Size textSize = ControlLayout.GetTextSize(graphics, text, button.Font, bounds.Size, stringFormat);
+                // Text is measured against the space left after the image, so a long label wraps
+                // or is trimmed there instead of pushing the image out of the field. One line
+                // height of the font is kept for the text when the image leaves less than that.
+                Size availableTextSize = ControlLayout.GetAvailableTextSize(bounds.Size, imageSize, buttonRelation, button.Font.Height);
+                Size textSize = ControlLayout.GetTextSize(graphics, text, button.Font, availableTextSize, stringFormat);
 
                 Rectangle m = bounds;
                 // This is the combined size of text and image laid end to end along the relation:
@@ -158,10 +160,11 @@
             if (buttonRelation == TextImageRelation.ImageBeforeText)
             {
                 // When an image is present, its width is cut so image plus text fit the field
-                // width, never going below zero, and the text then starts right after it. For
-                // example, with field width 90, text 80 wide and image 16 wide, the image width
-                // becomes 10 and text X becomes image X + 10. The relation tested is the
-                // RTL-translated one.
+                // width, never going below zero, and the text then starts right after it. The text
+                // was measured in the space beside the image, so the cut normally matters only
+                // when the text was given its minimum room. For example, with field width 90,
+                // image 84 wide and text 15 wide, the image width becomes 75 and text X becomes
+                // image X + 75. The relation tested is the RTL-translated one.
                 if (data.imageBounds.Size.Width != 0)
                 {
                     data.imageBounds.Width = Math.Max(0, Math.Min((bounds.Width - data.textBounds.Width), (data.imageBounds.Width)));
@@ -174,7 +177,8 @@
             if (buttonRelation == TextImageRelation.ImageAboveText)
             {
                 // This is the vertical counterpart: the image height is cut to the space the text
-                // leaves, and the text starts just below the image.
+                // leaves, normally only when the text was given its minimum room, and the text
+                // starts just below the image.
                 if (data.imageBounds.Size.Height != 0)
                 {
                     data.imageBounds.Height = Math.Max(0, Math.Min((bounds.Height - data.textBounds.Height), (data.imageBounds.Height)));
@@ -544,6 +548,26 @@
                 currentSize.Height = Math.Max(currentSize.Height, contentSize.Height);
             }
             return currentSize;
+        }
+
+        /// <summary>
+        /// Returns the size text may use once the image has taken its extent along the relation.
+        /// That extent is at least minimumExtent but never more than the field itself. For example,
+        /// a 90x20 field with a 16x16 image side by side gives 74x20, and with an 84x16 image and
+        /// a minimum of 15 it gives 15x20.
+        /// </summary>
+        public static Size GetAvailableTextSize(Size fieldSize, Size imageSize, TextImageRelation relation, int minimumExtent)
+        {
+            Size available = SubAlignedRegion(fieldSize, imageSize, relation);
+            if (IsVerticalRelation(relation))
+            {
+                available.Height = Math.Max(available.Height, Math.Min(fieldSize.Height, minimumExtent));
+            }
+            else
+            {
+                available.Width = Math.Max(available.Width, Math.Min(fieldSize.Width, minimumExtent));
+            }
+            return available;
         }
 
         public static Size SubAlignedRegion(Size currentSize, Size contentSize, TextImageRelation relation)
